The plastic-surgery body sheet can lose track of its child screen when one transition interrupts another. If a fast transition is reversed before it finishes, the next normal opening plays with no animation and never activates the child, leaving the player with an empty sheet. If a fast activation arrives while a normal transition out is already running, the child is activated twice. Each routed child should be activated once per opening, and every normal transition should run at full length whatever came before. A fast activation during a running transition out should also hurry what remains. Transitions back to the summary stay full length.

The trouble sits in how the sheet decides, at the end of a transition out, whether the child still needs activating. OnPanelGlideFinished tests mFadeEffect.Duration != 0 and takes a non-zero duration to mean that nobody has activated the child yet. That works for one uninterrupted transition: a fast one zeroes both durations and Activate calls the child itself, a normal one leaves them alone and the child waits for the glide. The duration is really a display setting, though, and it stops matching the child's condition as soon as two transitions overlap.

The zeroing happens only when DoTransition is fast and mTextWindow.Visible is still true. The restoring happens only in the mTransitionOut branch of OnPanelGlideFinished. Between those two points the durations are zero, and if the direction flips to a transition in, the callback takes its other branch and restores nothing. Nothing in the transition-in path of DoTransition touches the durations either.

Take saved times of 0.5 for the fade and 0.25 for the glide, purely as an illustration. Activate(true) with a button selected sets both to 0 and hides the text. Before the glide completes, the selection is cleared and Activate(false) runs: the text is hidden, so the panel glides in or the text is shown again, with both durations still 0. Next a child is routed and Activate(false) runs. The text is visible and the call is not fast, so the zeros stay. When the glide finishes, 0 != 0 is false and the child's Activate is never called. The input blocker comes down over a sheet that has opened nothing.

The opposite overlap goes wrong the other way. A normal transition out is fading, so the text is already hidden and mFading is true. Activate(true) arrives. DoTransition skips the zeroing because the text is not visible, and none of its three branches applies. Activate then calls the child with true. The fade finishes, the glide runs at 0.25, and OnPanelGlideFinished sees 0.5 and calls the child again with false. One opening gives two activations, the second a normal one after a fast one.

I want two facts recorded separately: whether the routed child is still waiting for its activation, and whether the running transition is fast. The first goes in mChildPending. SetState already resets mActiveChild at its top, before routing, so setting the flag there covers every child it may route to. The glide callback then activates the child only if it is pending and there is one, and clears the flag first.

That condition also matters when SetState has run and left no child behind while a transition out is still gliding. At present the callback calls through mActiveChild with nothing but the duration test in front of it, so that timing ends in a null dereference. With a pending flag that only means something alongside a child, the null check belongs to the question being asked and is not a patch over the symptom.

Where the flag is cleared in Activate needs some care. The child is called after DoTransition, and I don't know whether a zero-length effect raises its finished event at once or on a later update. If it is at once, the whole fade and glide chain completes inside DoTransition, and a flag still set would make the callback activate the child just before Activate does. So a fast activation clears mChildPending before DoTransition starts. The current duration test happens to be safe in that case, and the replacement has to be as well.

The second fact goes in mFastTransition, and the durations follow from it each time an effect starts. The smaller alternative is to add another restore to the transition-in path, but that keeps the habit of changing a shared setting and hoping that every exit puts it back. Choosing the duration at the start of every fade and glide means no exit has anything to undo. Both restoring assignments in OnPanelGlideFinished can then go.

Effects start in several places: the fade callback and DoTransition both trigger the glide, and the text panel is shown or hidden in DoTransition and in the glide callback, with tooltip loops copied beside it. Setting durations at each of them would spread the rule thinly, so I gather them into StartFade and StartGlide. StartFade also carries the tooltip handling, which depends only on whether the text is being shown. Both raise their in-flight flag before starting the effect. The glide callback now sets mFading after showing the panel, which would leave the flag stuck if the fade ever finished immediately.

One combination must not get worse. If a fast transition out is in flight and a normal Activate(false) follows, simply storing the new speed would turn the remaining glide into a full-length one over a child that is already active. So a transition out that is running fast stays fast, while a slow one can be raised to fast. The test for this looks at mTransitionOut before it is overwritten, together with mFading and mGliding, so an out that has already ended does not pass its speed on.

For transitions in, I keep them at full length even when Activate is called with true. That is what an uninterrupted transition in does today, and callers may depend on seeing it. Setting mFastTransition to false on that path also clears any speed left over from an interrupted fast out. The comments on Activate and DoTransition should state this plainly, because the present Activate comment reads as if fast applied in both directions.

Running the examples through the new logic: in the first, the return to the summary sets the glide to 0.25 and the fade to 0.5 as each starts. Routing the child sets mChildPending, the next opening plays at 0.5 and 0.25, and the callback activates the child with false exactly once. In the second, Activate(true) clears the flag, marks the transition fast and activates the child. The fade already under way finishes, the glide starts at 0, and the callback finds nothing pending. I leave the duration of a running fade alone, since I can't say how the effect treats a change in mid-run.

The branch for a sheet at rest, with the text hidden and nothing animating, keeps its behaviour: a normal Activate(false) still calls the child at once, whether or not it is pending, because repeated activations of an open sheet may carry a new state. It only clears the flag as well. Callers see no changed signatures: CASController loads the sheet, hooks UINodeShutdown and calls SetState, and all of that works as before.

A test should count the child's activations and read the effect durations under a few orderings: a plain normal out, a plain fast out, a fast call during the fade and during the glide, and a fast out reversed and then reopened normally. Each opening should give one activation, and the normal reopening should use the saved times. It is also worth covering a second child routed while a fast transition is still finishing, followed by Activate(false), since that child is now activated when the glide ends instead of being skipped.

@@ -84,7 +84,7 @@
 			{
 				// mFadeEffect is reassigned on every pass, so it ends as the first FadeEffect, or
 				// null if the list holds none. Its duration is saved because fast transitions zero
-				// it and OnPanelGlideFinished restores it.
+				// it and StartFade puts it back for the next normal one.
 				mFadeEffect = effect as FadeEffect;
 				if(mFadeEffect != null)
 				{
@@ -168,8 +168,7 @@
 			mFading = false;
 			if(mTransitionOut)
 			{
-				mGliding = true;
-				mGlideEffect.TriggerEffect(false);
+				StartGlide(false);
 			}
 			else
 			{
@@ -227,26 +226,20 @@
 			mGliding = false;
 			if(mTransitionOut)
 			{
-				// turn off transition for all but the last component
-				if(mFadeEffect.Duration != 0)
+				// A fast activation has already activated the child, so only a child that is
+				// still waiting is activated here.
+				if(mChildPending && mActiveChild != null)
+				{
+					mChildPending = false;
 					mActiveChild.Activate(false);
-
-				// Undoes the zeroing done by a fast transition so the next transition animates at
-				// full length.
-				mFadeEffect.Duration = mFadeTime;
-				mGlideEffect.Duration = mGlideTime;
+				}
+
 				Visible = true;
 				mInputBlocker.Visible = false;
 			}
 			else
 			{
-				mTextWindow.Visible = true;
-
-				// Clear the tooltips out
-				for(int i = 0; i < kNumButtons; i++)
-					mButtons[i].TooltipText = string.Empty;
-
-				mFading = true;
+				StartFade(true);
 			}
 		}
 		#endregion UI Callbacks
@@ -292,57 +285,69 @@
 		/// <summary>
 		/// With a button selected, transitions out: it hides a visible text panel to start the
 		/// fade, reverses a glide still in flight, or, when nothing animates and the transition is
-		/// not fast, activates the child at once. Durations are zeroed only if the text panel is
-		/// still visible. With no selection and the text hidden, transitions in: it re-shows the
-		/// text if a fade is under way, otherwise it glides the back panel in. With no selection
-		/// and the text visible, nothing happens.
+		/// not fast, activates the child at once. A transition out that is already running fast
+		/// stays fast. With no selection and the text hidden, transitions in, always at full
+		/// length: it re-shows the text if a fade is under way, otherwise it glides the back panel
+		/// in. With no selection and the text visible, nothing happens.
 		/// </summary>
 		void DoTransition(bool fastTransition)
 		{
 			if(mPrevNavigationButton != null)
 			{
+				// Slowing down a fast transition out would glide the panel over a child that is
+				// already active, so a running one can only be sped up.
+				bool outInFlight = mTransitionOut && (mFading || mGliding);
+				mFastTransition = fastTransition || (outInFlight && mFastTransition);
 				mTransitionOut = true;
-				if(fastTransition && mTextWindow.Visible)
-				{
-					mGlideEffect.Duration = 0;
-					mFadeEffect.Duration = 0;
-				}
 
 				if(mTextWindow.Visible)
 				{
-					mFading = true;
-					mTextWindow.Visible = false;
-
-					// Restore the tooltips
-					for(int i = 0; i < kNumButtons; i++)
-						mButtons[i].TooltipText = mButtons[i].Tag as string;
+					StartFade(false);
 				}
 				else if(mGliding)
 				{
-					mGlideEffect.TriggerEffect(false);
+					StartGlide(false);
 				}
 				else if(!mFading && !fastTransition && mActiveChild != null)
 				{
+					mChildPending = false;
 					mActiveChild.Activate(false);
 				}
 			}
 			else if(!mTextWindow.Visible)
 			{
 				mTransitionOut = false;
+				mFastTransition = false;
 				if(mFading)
-				{
-					mTextWindow.Visible = true;
-
-					// Clear the tooltips out
-					for(int i = 0; i < kNumButtons; i++)
-						mButtons[i].TooltipText = string.Empty;
-				}
+					StartFade(true);
 				else
-				{
-					mGliding = true;
-					mGlideEffect.TriggerEffect(true);
-				}
-			}
+					StartGlide(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the text panel, which runs its fade. The duration is chosen on every
+		/// start, so an interrupted fast transition leaves nothing to restore.
+		/// </summary>
+		void StartFade(bool fadeIn)
+		{
+			mFading = true;
+			mFadeEffect.Duration = mFastTransition ? 0 : mFadeTime;
+			mTextWindow.Visible = fadeIn;
+
+			// Clear the tooltips out while the text shows, restore them when it hides
+			for(int i = 0; i < kNumButtons; i++)
+				mButtons[i].TooltipText = fadeIn ? string.Empty : (mButtons[i].Tag as string);
+		}
+
+		/// <summary>
+		/// Glides the back panel in or out, choosing the duration the same way as StartFade.
+		/// </summary>
+		void StartGlide(bool glideIn)
+		{
+			mGliding = true;
+			mGlideEffect.Duration = mFastTransition ? 0 : mGlideTime;
+			mGlideEffect.TriggerEffect(glideIn);
 		}
 		#endregion Helper functions
 
@@ -352,6 +357,9 @@
 		{
 			// Reset first so it names a child only when this state routes to one.
 			mActiveChild = null;
+
+			// Whichever child is routed to below has yet to be activated for this state.
+			mChildPending = true;
 
 			switch(state.mTopState)
 			{
@@ -419,11 +427,17 @@
 		}
 
 		/// <summary>
-		/// With fastTransition, DoTransition zeroes the effect durations and the child is activated
-		/// at once instead of waiting for the glide to finish.
+		/// With fastTransition, effects started by a transition out get zero durations and the
+		/// child is activated at once instead of waiting for the glide to finish. A transition in
+		/// always runs at full length.
 		/// </summary>
 		public void Activate(bool fastTransition)
 		{
+			// The child is activated below, so the glide must not do it again, even if it
+			// finishes inside DoTransition.
+			if(fastTransition)
+				mChildPending = false;
+
 			DoTransition(fastTransition);
 
 			// If we're fast forwarding the transition, activate the active child (to 'complete' the transition)
@@ -480,6 +494,14 @@
 		bool mTransitionOut;
 		bool mFading;
 		bool mGliding;
+		/// <summary>
+		/// Speed of the running transition; effects started while it is set get zero duration.
+		/// </summary>
+		bool mFastTransition;
+		/// <summary>
+		/// True from SetState until the active child, if there is one, has been activated.
+		/// </summary>
+		bool mChildPending;
 		WindowBase mInputBlocker;
 		ICASUINode mActiveChild;
 
